The grid, watermark and card properties commands each act on whichever card surface is visible, front first, then back. When neither surface is visible, for example before any card has been created or after one has been closed, clicking these commands does nothing at all. No dialog opens and no message appears, so it looks as though the command is broken. Instead, the user should be told plainly that a card has to be created or opened first. The behaviour when a card is open must not change.

The three handlers share one pattern. tsmigridColorSize_Click, tsmiwaterMark_Click and tsmicardProperty_Click each test panel2.Visible, then panel3.Visible, and build their dialog inside whichever branch matches. Neither chain has a final else. If both tests are false, the handler goes straight past the if/else-if. The grid handler then only invalidates both surfaces. The card properties handler reaches its trailing pair of Invalidate calls. The watermark handler ends without doing anything. The user gets no dialog and no feedback.

Both surfaces being hidden is a normal state, not a rare one. The new and open flows call ResetPanels and HideIcon before a card is loaded, and the reset very probably leaves both surfaces hidden. HideIcon disables a long list of items, such as save, export, print and properties, but these three menu commands are probably not on that list, so they stay clickable in the empty editor. That is the gap I want to close.

I considered disabling these menu items along with the rest of the no-card state. That would mean editing HideIcon, and also whatever code turns items back on when a card opens, which lives somewhere else. It would be easy to get out of step. A message at the point of the click needs no such bookkeeping. It also follows what this file already does for a command that cannot run: tsmiMail_Click shows an information box with the caption "Message" and an OK button. I use that same caption, button and icon so the new message looks like the existing one.

To keep the wording in one place, I put the MessageBox.Show call in a small private method next to the watermark handler. It has no try/catch of its own, because all three callers already wrap their bodies in the empty catch. The handlers then gain an else branch that calls this method after the panel3 test. For the front or back side nothing changes. The existing branches, the seeding of each dialog and the order of Dispose, Panel2Properties and Invalidate all stay as they are.

Two details of placement matter. In the grid handler the two Invalidate calls come after the whole if/else chain, so they still run after the message. That is harmless, but the comment there says the surfaces are invalidated "whichever branch ran, or none", which stops being true. It has to mention the no-card case instead. In the card properties handler, the else goes after the panel3 branch and before the trailing Invalidate calls, for the same reason. The file's header comment describes how handlers pick a surface, so it also gets a sentence saying these three now report the empty editor instead of returning silently.

I am leaving exporttoImage_Click as it is. It has the same silent no-op when nothing is visible, but the export button and export menu item are probably disabled whenever no card is open, so that path is hardly reachable. Adding a message there would be speculative. The remaining handlers, such as the template picker and the custom shapes tab, do not depend on a visible surface at all.

Here are two examples. With panel2.Visible and panel3.Visible both false, clicking the grid command today opens nothing, and only the two Invalidate calls run. Afterwards an information box reads "No card is open. Create or open a card first." and the same two Invalidate calls follow once it is dismissed. With panel2.Visible true, the grid dialog opens seeded with panel2.GridSize and panel2.GridColor, exactly as before, and no message appears. The watermark and card properties commands behave the same way. The message appears only when both visibility tests fail.

Since the helper calls MessageBox directly, a test would most sensibly drive the visibility states through a form. It should check three things. With both surfaces hidden, each of the three commands produces the message and opens no dialog. With either surface visible, no message appears and the dialog is seeded from that surface, with panel2 still chosen when both are visible. In the card properties case, the trailing invalidation still runs in every state.

@@ -2,7 +2,9 @@
  * Handles the card editor's menu and toolbar actions for two design surfaces: panel2, which takes
  * the front images, and panel3, which takes the back images. Most handlers pick whichever surface
  * is visible, checking panel2 first. They copy that surface's settings into a modal dialog, show
- * it, dispose it, then invalidate the surfaces so they repaint. Shared form state ties the
+ * it, dispose it, then invalidate the surfaces so they repaint. When neither surface is visible, the
+ * grid, watermark and card properties handlers tell the user that no card is open instead of
+ * returning silently. Shared form state ties the
  * handlers together: the per-scheme bitmap lists ListBitmapFront and ListBitmapBack, the iScheme
  * index, the undo and redo stacks, and the imgfront and imgback captures. Every handler except the
  * help one wraps its body in an empty catch, so a failure part way through leaves the remaining
@@ -105,8 +107,12 @@
                     gp.ShowDialog();
                     gp.Dispose();
                 }
-                // Both surfaces are invalidated whichever branch ran, or none, so each repaints
-                // after the dialog closes.
+                else
+                {
+                    ShowNoCardOpenMessage();
+                }
+                // Both surfaces are invalidated whichever branch ran, including the no-card
+                // message, so each repaints after the dialog or message closes.
                 panel2.Invalidate();
                 panel3.Invalidate();
 
@@ -245,11 +251,24 @@
                     wp.ShowDialog();
                     wp.Dispose();
                 }
+                else
+                {
+                    ShowNoCardOpenMessage();
+                }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the command needs an open card. Called by the handlers that act on
+        /// the visible surface when neither panel2 nor panel3 is visible.
+        /// </summary>
+        private void ShowNoCardOpenMessage()
+        {
+            MessageBox.Show("No card is open. Create or open a card first.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void AddRows()
@@ -498,6 +517,10 @@
                     Panel2Properties(ctrlPanel);
                     panel2.Invalidate();
                     panel3.Invalidate();
+                }
+                else
+                {
+                    ShowNoCardOpenMessage();
                 }
                 panel2.Invalidate();
                 panel3.Invalidate();
